When two dictionaries are merged with AddRange and both hold the same key, the incoming value always overwrites the existing one, so totals or lists kept per key are lost. Let callers decide how the two values are combined, while existing AddRange calls keep overwriting.

AddRange walks dictFrom and assigns dict[key] = value for every pair, so on a shared key the value already in dict is discarded without the caller having a say. That suits settings, where the later source should win, but not accumulated data. With dict holding a=1 and b=2 and dictFrom holding b=3 and c=4, the result is a=1, b=3, c=4, and the 2 is gone. A caller who wants 5 for b has to write the loop and the key lookup by hand.

I want the collision rule to come from the caller, as a function that takes the existing value and the incoming value and returns the one to store. A fixed rule such as summing would not work for an arbitrary TValue, and an enum of strategies could only list choices known in advance. I make it an overload of AddRange with a third argument, because it is the same operation with a different answer for shared keys. The two-argument form keeps its signature and its loop, so existing calls still overwrite. Func needs the System namespace imported.

For each pair I look the key up with TryGetValue. If it is found, the function's result is stored; otherwise the incoming value goes in as it is, without calling the function. Passing (x, y) => x + y with the same data gives a=1, b=5, c=4. TryGetValue is the right test rather than comparing the current value with null, since a key stored with a null value is still present and its null should reach the function. If the function throws midway, the pairs handled before that point stay merged; I accept that rather than building a temporary copy.

The argument order matters for anything non-commutative, so the parameter description states it: existing first, incoming second. The comment in the plain AddRange contrasts its overwrite behaviour with AddRangeWithoutSameKey, and it should mention the new form too. Tests should pin down the sum case above, a string concatenation that fixes the order, a key only in dictFrom that never reaches the function, and the unchanged overwrite result of the two-argument call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Library.Extensions
@@ -33,10 +34,28 @@
         public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> dict, Dictionary<TKey, TValue> dictFrom)
         {
             // Keys present in both take the value from dictFrom; this is overwrite semantics,
-            // unlike AddRangeWithoutSameKey.
+            // unlike AddRangeWithoutSameKey and the overload that takes a merge function.
             foreach (var (key, value) in dictFrom)
             {
                 dict[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// db:インスタンスメソッド = 汎用Dictionaryクラス項目の結合
+        ///  <para>キーが同じものがある場合、両方の項目から求めた値を設定する</para>
+        /// </summary>
+        /// <typeparam name="TKey">項目キーの型</typeparam>
+        /// <typeparam name="TValue">項目の型</typeparam>
+        /// <param name="dict">追加先のリスト</param>
+        /// <param name="dictFrom">Addされるリスト</param>
+        /// <param name="merge">既存の項目、追加する項目の順に受け取り、設定する値を返す関数</param>
+        public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> dict, Dictionary<TKey, TValue> dictFrom, Func<TValue, TValue, TValue> merge)
+        {
+            // merge is called only for keys present in both; other keys are copied as they are.
+            foreach (var (key, value) in dictFrom)
+            {
+                dict[key] = dict.TryGetValue(key, out var current) ? merge(current, value) : value;
             }
         }
 
